The calculation tests treat the UTC time column as a label and never use it as a time axis. Only row 0's time is checked. The attitude-file test claims samples are "held until the next" but looks only at the first and last rows. Pass durations are never compared with their own entry and exit times. The saved-file test never looks past line 1 and leaves temp files behind when an assertion fails. The tests should check the time axis directly, check every row where they can, and clean up their files.

The tests drive the form through `FormDriver` and read the resulting `DataTable`. Every table the tests use carries a time: the attitude and beta tables have a "UTC时间" column, and the pass table has "见站时间" and "出站时间". The only use of time today is one equality on `table.Rows[0]["UTC时间"]` against "2021/10/27 10:35:00.00", the same string at the start of saved line 1, plus an ordinal string comparison between entry and exit in the station test. Nothing checks that the rows advance in time, that they advance by a constant step, or that time-dependent values change at the right moment.

That gap matters most in `AttitudeFileSamplesAreHeldUntilTheNext`. It writes a file with samples at 0 and 20000 seconds, then checks row 0 against the first sample and row 6000 against the second. A program that switched to the second sample halfway through, or interpolated linearly, would still pass both checks. So would a program that jumped to the last sample after one step. The test name promises a step function, but the assertions cannot tell a step from any other curve with the same endpoints.

To test the hold properly, I need the time of each row relative to the start. I plan to add a small helper that parses a cell with `DateTime.ParseExact`, using the format the file already relies on ("yyyy/MM/dd HH:mm:ss.ff") and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A second helper turns the "UTC时间" column into seconds since row 0. I read cells through `Convert.ToString` rather than a cast, so the helper works whether the column holds strings or boxed objects. The existing `Column` helper is built the same way with `Convert.ToDouble`.

With seconds in hand, the attitude test becomes a helper that takes sample times and angle triples and writes the file. For every row, it finds the last sample whose time is at or before the row's time, allowing 0.001 s for rounding. It then asserts yaw, pitch and roll against that sample. It also records which samples were used and asserts that none went unused, so a table that never reaches the later samples cannot pass. This fixes the convention that a sample takes effect from its own time onward, which matches the existing expectation that row 0 (time 0) shows the first sample.

Here is an example. For the existing file, a row at 19999 seconds should show 5, 6, 7 under the new check, and a row at 20000 should show −1, −2, −3. Today, neither row is looked at. The written text also stays exactly the same: the values 0, 5, 6, 7, 20000, −1, −2, −3 format invariantly as the same tokens, so the file is still "seconds yaw pitch roll\n0 5 6 7\n20000 -1 -2 -3\n". The existing test keeps its name and its input, and now also checks pitch on the late rows, which was skipped before (only −1 and −3 were asserted). A second fact adds a middle sample at 10000 seconds holding 1, 2, 3. That case is what really separates "held until the next" from "first until the last".

Cleanup in the attitude test is currently `File.Delete(file)` after the `using` block, so any failed assertion leaks the temp file. The helper wraps the driver in try/finally. The same fault exists in `TableIsSavedAsCsvOrTxt`, where the delete is the last statement of the loop body, and I will move it into a finally block there too.

For the fixed-attitude test, the new check is about the time axis itself. The step between rows 0 and 1 must be positive, and every later step must match it within 0.02 s. The tolerance covers rounding to hundredths in the printed time, which can make adjacent differences disagree by 0.01. This pins down the assumption the attitude helper depends on, namely that the time axis is regular.

In the beta test, the table is calculated twice, once from each initial parameter form, and every hundredth row of the beta values is compared. If the second run produced fewer rows, indexing `again[i]` would throw an out-of-range exception rather than give a clear failure. If it started at a different time, the comparison would pass only by luck. I will capture the seconds array from the first run and assert it equals the seconds array of the second run. That covers both the row count and the time axis before any beta values are compared.

The station test bounds "可见时长 秒" to 60–900 and checks entry before exit by ordinal string comparison, but never ties the duration to those two times. I will parse both times and assert that the exit minus the entry equals the reported duration within one second, which allows for the duration being printed with fewer decimals than the times. I will also require each pass to begin after the previous one ends. Passes over a single station cannot overlap, and a failure here would point to duplicated or mis-split passes. For a pass with entry 10:40:00.00 and exit 10:48:20.00, the table must now say about 500 seconds, where today any value from 60 to 900 would pass. The ordinal comparison and the revolution-number check stay as they are.

`TableIsSavedAsCsvOrTxt` checks the header, the line count of 6002 and the time at the start of line 1. I will add two things. First, the last line must start with the last row's time and the separator. Second, every data line must split into the same three fields that the header implies, since the header ends with a separator. Its second field must parse, invariantly, to the table's beta value for that row within 0.01. A writer that dropped rows, shifted columns, or wrote a value with a culture-specific decimal comma would then fail.

I considered comparing saved values as exact strings against the table cells. That would tie the test to one number format, which the file does not show, so a tolerance check against the parsed double is the safer choice. I also considered checking the last row's time against a computed end time. The step is not stated anywhere in these tests, so I check regularity instead of a specific step.

Edge cases: `Seconds` indexes row 0, so it must only be called on a non-empty table. All of its call sites are attitude and beta tables, which the tests already expect to have 6001 rows. The station loop starts `previousExit` at `DateTime.MinValue`, so the first pass is always accepted. The attitude helper's search runs from the last sample downwards and stops at index 0, so a row before the first sample's time would fall back to sample 0. Both files start at 0, so that case cannot occur.

No check is loosened. Every assertion that stood before still stands or is strictly implied by a stronger one. The attitude test checks every row, and therefore rows 0 and 6000 as well. The save test keeps its header, count and first-line checks. The remaining tests are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
             return table.Rows.Cast<DataRow>().Select(row => Convert.ToDouble(row[column])).ToArray();
         }
 
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss.ff";
+
+        private static DateTime Time(object value)
+        {
+            return DateTime.ParseExact(Convert.ToString(value, CultureInfo.InvariantCulture), TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static double[] Seconds(DataTable table)
+        {
+            DateTime start = Time(table.Rows[0]["UTC时间"]);
+            return table.Rows.Cast<DataRow>().Select(row => (Time(row["UTC时间"]) - start).TotalSeconds).ToArray();
+        }
+
         [Fact]
         public void FixedAttitudeGivesItsAnglesInTheTable()
         {
@@ -28,6 +42,13 @@
                 DataTable table = driver.Table;
                 Assert.Equal(6001, table.Rows.Count);
                 Assert.Equal("2021/10/27 10:35:00.00", table.Rows[0]["UTC时间"]);
+                double[] seconds = Seconds(table);
+                double step = seconds[1] - seconds[0];
+                Assert.True(step > 0);
+                for (int i = 1; i < seconds.Length; i++)
+                {
+                    Assert.Equal(step, seconds[i] - seconds[i - 1], 0.02);
+                }
                 Assert.All(Column(table, "偏航测量角"), yaw => Assert.Equal(10, yaw, 0.01));
                 Assert.All(Column(table, "俯仰测量角"), pitch => Assert.Equal(20, pitch, 0.01));
                 Assert.All(Column(table, "滚动测量角"), roll => Assert.Equal(30, roll, 0.01));
@@ -36,27 +57,62 @@
             }
         }
 
+        private static void AssertAttitudeFileSamplesAreHeld(double[] times, double[][] angles)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".a");
+            string text = "seconds yaw pitch roll\n" + string.Concat(times.Select((time, k) =>
+                string.Join(" ", new[] { time }.Concat(angles[k]).Select(value => value.ToString(CultureInfo.InvariantCulture))) + "\n"));
+            File.WriteAllText(file, text);
+            try
+            {
+                using (FormDriver driver = new FormDriver())
+                {
+                    driver.Get<RadioButton>("radioButton_DefineAtt").Checked = true;
+                    driver.ChooseFile("button_OpenFile", file);
+                    Assert.Equal(file, driver.Get<Label>("label_FileAddress").Text);
+                    driver.Start();
+                    driver.Calculate(0);
+                    DataTable table = driver.Table;
+                    double[] seconds = Seconds(table);
+                    double[] yaw = Column(table, "偏航测量角");
+                    double[] pitch = Column(table, "俯仰测量角");
+                    double[] roll = Column(table, "滚动测量角");
+                    bool[] used = new bool[times.Length];
+                    for (int i = 0; i < seconds.Length; i++)
+                    {
+                        int k = times.Length - 1;
+                        while (k > 0 && times[k] > seconds[i] + 0.001)
+                        {
+                            k--;
+                        }
+                        used[k] = true;
+                        Assert.Equal(angles[k][0], yaw[i], 0.01);
+                        Assert.Equal(angles[k][1], pitch[i], 0.01);
+                        Assert.Equal(angles[k][2], roll[i], 0.01);
+                    }
+                    Assert.DoesNotContain(false, used);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void AttitudeFileSamplesAreHeldUntilTheNext()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".a");
-            File.WriteAllText(file, "seconds yaw pitch roll\n0 5 6 7\n20000 -1 -2 -3\n");
-            using (FormDriver driver = new FormDriver())
-            {
-                driver.Get<RadioButton>("radioButton_DefineAtt").Checked = true;
-                driver.ChooseFile("button_OpenFile", file);
-                Assert.Equal(file, driver.Get<Label>("label_FileAddress").Text);
-                driver.Start();
-                driver.Calculate(0);
-                DataRow first = driver.Table.Rows[0];
-                DataRow last = driver.Table.Rows[6000];
-                Assert.Equal(5, Convert.ToDouble(first["偏航测量角"]), 0.01);
-                Assert.Equal(6, Convert.ToDouble(first["俯仰测量角"]), 0.01);
-                Assert.Equal(7, Convert.ToDouble(first["滚动测量角"]), 0.01);
-                Assert.Equal(-1, Convert.ToDouble(last["偏航测量角"]), 0.01);
-                Assert.Equal(-3, Convert.ToDouble(last["滚动测量角"]), 0.01);
-            }
-            File.Delete(file);
+            AssertAttitudeFileSamplesAreHeld(
+                new double[] { 0, 20000 },
+                new[] { new double[] { 5, 6, 7 }, new double[] { -1, -2, -3 } });
+        }
+
+        [Fact]
+        public void AttitudeFileMiddleSampleIsHeldUntilTheLast()
+        {
+            AssertAttitudeFileSamplesAreHeld(
+                new double[] { 0, 10000, 20000 },
+                new[] { new double[] { 5, 6, 7 }, new double[] { 1, 2, 3 }, new double[] { -1, -2, -3 } });
         }
 
         [Fact]
@@ -67,6 +123,7 @@
                 driver.Start();
                 driver.Calculate(1);
                 double[] beta = Column(driver.Table, "轨道面光照角");
+                double[] seconds = Seconds(driver.Table);
                 Assert.All(beta, angle => Assert.InRange(angle, -90, 90));
                 Assert.True(beta.Max() - beta.Min() > 0.1);
                 driver.Click("button_PauseSim");
@@ -74,6 +131,7 @@
                 driver.Click("button_Reset");
                 driver.Calculate(1);
                 double[] again = Column(driver.Table, "轨道面光照角");
+                Assert.Equal(seconds, Seconds(driver.Table));
                 for (int i = 0; i < beta.Length; i += 100)
                 {
                     Assert.Equal(beta[i], again[i], 0.05);
@@ -93,10 +151,16 @@
                 DataTable table = driver.Table;
                 Assert.NotEmpty(table.Rows);
                 int revolution = 0;
+                DateTime previousExit = DateTime.MinValue;
                 foreach (DataRow row in table.Rows)
                 {
                     Assert.InRange(Convert.ToDouble(row["可见时长 秒"]), 60, 900);
                     Assert.True(string.CompareOrdinal((string)row["见站时间"], (string)row["出站时间"]) < 0);
+                    DateTime entry = Time(row["见站时间"]);
+                    DateTime exit = Time(row["出站时间"]);
+                    Assert.Equal((exit - entry).TotalSeconds, Convert.ToDouble(row["可见时长 秒"]), 1.0);
+                    Assert.True(entry > previousExit);
+                    previousExit = exit;
                     Assert.True(int.Parse((string)row["圈号"]) > revolution);
                     revolution = int.Parse((string)row["圈号"]);
                 }
@@ -237,16 +301,31 @@
             {
                 driver.Start();
                 driver.Calculate(1);
+                DataTable table = driver.Table;
+                string lastTime = Convert.ToString(table.Rows[table.Rows.Count - 1]["UTC时间"], CultureInfo.InvariantCulture);
                 foreach (string extension in new[] { ".csv", ".txt" })
                 {
                     string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-                    driver.ChooseFile("button_Save", file);
-                    string[] lines = File.ReadAllLines(file);
-                    string separator = extension == ".csv" ? "," : "\t";
-                    Assert.Equal("UTC时间" + separator + "轨道面光照角" + separator, lines[0]);
-                    Assert.Equal(6002, lines.Length);
-                    Assert.StartsWith("2021/10/27 10:35:00.00" + separator, lines[1]);
-                    File.Delete(file);
+                    try
+                    {
+                        driver.ChooseFile("button_Save", file);
+                        string[] lines = File.ReadAllLines(file);
+                        string separator = extension == ".csv" ? "," : "\t";
+                        Assert.Equal("UTC时间" + separator + "轨道面光照角" + separator, lines[0]);
+                        Assert.Equal(6002, lines.Length);
+                        Assert.StartsWith("2021/10/27 10:35:00.00" + separator, lines[1]);
+                        Assert.StartsWith(lastTime + separator, lines[lines.Length - 1]);
+                        for (int i = 1; i < lines.Length; i++)
+                        {
+                            string[] fields = lines[i].Split(separator[0]);
+                            Assert.Equal(3, fields.Length);
+                            Assert.Equal(Convert.ToDouble(table.Rows[i - 1]["轨道面光照角"]), double.Parse(fields[1], CultureInfo.InvariantCulture), 0.01);
+                        }
+                    }
+                    finally
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
         }
